Every variable processor service description starts out empty. When several services share most of their settings and differ in one, such as the variant context name, each description has to be filled in by hand, and a later change to the shared settings must be repeated on all of them.

We want to be able to build a description on top of an existing one. Any setting not set on the new description should follow the existing one, including later changes there. Anything set explicitly, null included, should win. The service type is not inherited. Descriptions built as today must behave exactly as now.

The description is a holder for five settings: the variable container, the provider processor, the variant context name, the variant context type and the variable requestor. Each getter simply returns its private field, and each setter simply assigns it. A description that has just been constructed therefore answers null to everything, and the only way to give it a useful value is to call the matching setter on that very object.

That is fine for one service, but awkward for a family of them. If three processors work on the same container with the same requestor and differ only in the context name, the code that sets them up has to push the shared values into three objects. Nothing ties these objects together afterwards, so replacing the requestor on one leaves the other two with the old one. The cause is that the class has no notion of where a missing value could come from; missing just means null.

I want a description to be able to stand on another one. The new object holds a reference to a description that supplies its defaults, and each getter asks that description when its own setting has not been set. Once a setter has been called, the object's own value is the answer and the defaults are no longer consulted for that setting.

The obvious cheaper route is to copy the five values in a constructor. I decide against it because it only removes the typing, not the drift: the values are frozen at the moment of copying, and a later change to the shared description is lost. Asking the defaults at read time costs one extra call per read and keeps one place in charge of the shared settings.

Another shortcut is to treat a null field as not set and fall back whenever the field is null. That breaks a promise the header comment makes, namely that a getter returns whatever was last set, null included. Someone who calls setVariableRequestor(null) on a derived description means that this service has no requestor, and must not get the shared one back. So each setting needs a flag of its own that its setter raises, whatever value it is given. With five settings that means five booleans, which is plain but easy to read next to the fields.

The defaults are handed over at construction and kept in a readonly field, rather than through a sixth setter. With a setter, two descriptions could be made each other's defaults, and the first read of an unset value would recurse without end. A constructor can only receive a description that already exists, so a chain of any length always ends at one without defaults. Chains work naturally, because each getter calls the getter of the next description. Those calls are virtual, so a subclass that overrides a getter is respected when it serves as defaults.

There are two entry points. A public constructor takes the defaults and passes IVariableProcessor.SERVICE_TYPE_VARIABLE_PROCESSOR to the base, as the parameterless one does. A protected internal one takes a service type as well, so a subclass describing another kind of service can be layered too. The service type is deliberately not taken from the defaults: it says what kind of service this is, and a derived description may legitimately describe a different kind. Passing null as defaults is harmless and gives an ordinary empty description. One small catch is that a bare null literal as the only constructor argument, which today could only mean a null service type from a subclass, becomes ambiguous; I consider that call very unlikely.

Take a description called shared with setVariantContextName("SALES") applied, and a second one meant to follow it. Under the present lines the second one has no link to the first, so its getVariantContextName returns null until the name is set again by hand. Under the new lines, a second description built on shared returns "SALES" with no setter call of its own. If shared is then changed to "FINANCE", the second returns "FINANCE" on the next read.

Now call setVariantContextName("REGION") on the second one. It returns "REGION" and shared still returns "FINANCE", because the setter writes only to its own object. Call setVariantContextName(null) instead and the second returns null, since the flag is raised and the default is skipped. On a description without defaults the same sequence of calls gives null, then "REGION", then null, exactly as the present lines do.

The context name and the context type probably belong together when a variant is looked up, so I consider inheriting them only as a pair. I leave them independent. The existing setters already treat them separately, and overriding just the name while keeping the shared type is the very case that motivates this. A service that needs a different type sets it explicitly.

Existing code keeps its results because the fallback requires a non-null defaults reference, and neither of the present constructors supplies one. The consumer-side variable processor reads the requestor, the context name and the context type from its service description through these same getters, so it gets inherited values without any change of its own. It adds the requestor to a collection, though, so a requestor replaced on the shared description afterwards is probably not picked up by a processor that has already done so; that is a property of the reader, not of the description. The header comment has to change as well, since it says a getter returns null until its setter has been called, and the remark about the public constructor has to cover two of them.

A test should go through all five settings, because the likeliest slip is a setter that raises the wrong flag or a getter that checks the wrong one. For each setting it should check the inherited value, a later change on the defaults, an explicit override that leaves the defaults untouched, and an explicit null. Beyond that, a chain of three descriptions with a value set only at the far end should deliver it at the near end, a description built on null should answer null everywhere, and setting one property should leave the other four still following the defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings that describe a variable processor service: a variable container, a provider
  * processor, a variant context name and type, and a variable requestor. Each is kept in a private
- * field behind a plain getter and setter with no checks. A getter returns null until its setter
- * has been called, and after that returns whatever was last set, null included. The service type
+ * field behind a getter and setter with no checks. A description may be built on top of another
+ * one that supplies its defaults. Until a setter has been called, its getter returns what the
+ * defaults return at that moment, or null if there are no defaults. After that it returns whatever
+ * was last set, null included. The service type is never taken from the defaults; it
  * goes to the base description at construction and is not changed here.
  */
 using System.Runtime.CompilerServices;
@@ -32,6 +34,10 @@
 		
 		public virtual IVariableRequestor getVariableRequestor()
 		{
+			if (!this.variableRequestorSet && this.defaults != null)
+			{
+				return this.defaults.getVariableRequestor();
+			}
 			return this.variableRequestor;
 		}
 
@@ -39,6 +45,10 @@
 		
 		public virtual string getVariantContextName()
 		{
+			if (!this.contextNameSet && this.defaults != null)
+			{
+				return this.defaults.getVariantContextName();
+			}
 			return this.contextName;
 		}
 
@@ -46,11 +56,33 @@
 		
 		public virtual VariantContextType getVariantContextType()
 		{
+			if (!this.variantContextTypeSet && this.defaults != null)
+			{
+				return this.defaults.getVariantContextType();
+			}
 			return this.variantContextType;
 		}
 
 		
-		// The public constructor always uses the variable-processor service type taken from
+		// Lets a subclass describe a service of another type on top of the given defaults. The
+		// service type of the defaults plays no part.
+		protected internal VariableProcessorServiceDescriptionGeneric(ServiceType serviceType, VariableProcessorServiceDescriptionGeneric defaults)
+			: base(serviceType)
+		{
+			this.defaults = defaults;
+		}
+
+		
+		// Describes a variable processor whose settings follow the given defaults until they are
+		// set here. Null means no defaults.
+		public VariableProcessorServiceDescriptionGeneric(VariableProcessorServiceDescriptionGeneric defaults)
+			: base(IVariableProcessor.SERVICE_TYPE_VARIABLE_PROCESSOR)
+		{
+			this.defaults = defaults;
+		}
+
+		
+		// The public constructors always use the variable-processor service type taken from
 		// IVariableProcessor.
 		[LineNumberTable(new byte[] {159, 179, 107})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +93,10 @@
 
 		public virtual IVariableContainerBase getVariableContainer()
 		{
+			if (!this.variableContainerSet && this.defaults != null)
+			{
+				return this.defaults.getVariableContainer();
+			}
 			return this.variableContainer;
 		}
 
@@ -68,11 +104,16 @@
 		public virtual void setVariableContainer(IVariableContainerBase variableContainer)
 		{
 			this.variableContainer = variableContainer;
+			this.variableContainerSet = true;
 		}
 
 		
 		public virtual IVariableProcessor getProviderVariableProcessor()
 		{
+			if (!this.providerProcessorSet && this.defaults != null)
+			{
+				return this.defaults.getProviderVariableProcessor();
+			}
 			return this.providerProcessor;
 		}
 
@@ -80,23 +121,27 @@
 		public virtual void setProviderVariableProcessor(IVariableProcessor variableProcessor)
 		{
 			this.providerProcessor = variableProcessor;
+			this.providerProcessorSet = true;
 		}
 
 		public virtual void setVariantContextName(string contextName)
 		{
 			this.contextName = contextName;
+			this.contextNameSet = true;
 		}
 
 		
 		public virtual void setVariantContextType(VariantContextType variantContextType)
 		{
 			this.variantContextType = variantContextType;
+			this.variantContextTypeSet = true;
 		}
 
 		
 		public virtual void setVariableRequestor(IVariableRequestor variableRequestor)
 		{
 			this.variableRequestor = variableRequestor;
+			this.variableRequestorSet = true;
 		}
 
 		
@@ -113,5 +158,23 @@
 		private VariantContextType variantContextType;
 
 		private IVariableRequestor variableRequestor;
+
+		
+		// Supplies the settings not yet set here; null when there are no defaults. It is fixed at
+		// construction, so a chain of defaults can never lead back to itself.
+		private readonly VariableProcessorServiceDescriptionGeneric defaults;
+
+		
+		// Each is raised by the matching setter. Null is a valid setting that hides the default, so
+		// the value alone cannot tell whether the setter has been called.
+		private bool variableContainerSet;
+
+		private bool providerProcessorSet;
+
+		private bool contextNameSet;
+
+		private bool variantContextTypeSet;
+
+		private bool variableRequestorSet;
 	}
 }
